Every successful call that adds sales to a receipt also queues a print for it, so a terminal sending one order in several requests gets a print per request. Let callers save sales without a print, using a `SendPrintSignal` query parameter; calls that omit it must print as today.

CreateNewProductSale takes only the list of sale items from the body. Once changeCount is above zero, it always adds a PosPrintSignals row carrying the receipt's id and the local time, and saves a second time. The caller has no say in this. A client that enters an order in three requests therefore leaves three rows for the same receipt, although it probably wants a single print once the order is complete.

I add an optional query parameter, SendPrintSignal, defaulting to true. A field on the request items is the other obvious home, but the body is a list of lines, so the same choice would be repeated per item and two items could contradict each other. The print signal belongs to the request as a whole, and a query value says that once without altering the body. Cancelling a sale is a separate action and is outside this request, so the choice covers only adding sales.

The condition goes inside the changeCount > 0 branch, around both the Add and the SaveChanges that stores the row. That second save exists only for the signal, so skipping it should lose nothing: the sale changes are already saved by then. The success answer sits after the new condition and is returned either way. The header comment says the writing actions add the row whenever changes are reported, which stops being the whole truth, so it needs a few more words.

For example, a request without the parameter that saves changes adds one row today and still adds one, because the default is true. With SendPrintSignal=false the present code ignores the value and adds a row; the new code adds none and still answers "İşlem Başarılı". Three requests with false, false and true leave one row instead of three. A client that sends false every time gets no signal from this action, so its last request has to ask for one or leave the parameter out. A test should pin the row count for the omitted, true and false cases, and that the sale lines are saved in all of them.

@@ -4,7 +4,8 @@
  * VelrevexContext and PosCommonWorks. The writing actions first set the static
  * OnburoParams.KullaniciId to a fixed user's id and let the services change tracked entities. They
  * then call Complete to save, and only when it reports changes do they add a PosPrintSignals row
- * for the receipt and save again. Adding sales to a closed receipt is refused, and reading one
+ * for the receipt and save again; a request that adds sales can ask to leave that row out.
+ * Adding sales to a closed receipt is refused, and reading one
  * returns it flagged as failed.
  */
 using Velrevex.Data.Context;
@@ -27,8 +28,14 @@
     public class SalesController : ControllerBase
     {
 
+        /// <summary>
+        /// SendPrintSignal is read from the query string. A client that sends one order in several
+        /// requests can pass false on all but the last, so that the receipt is signalled once.
+        /// </summary>
         [HttpPost("CreateNewProductSale")]
-        public IActionResult CreateNewProductSale([FromBody] List<CreateNewProductSaleRequestView> createNewProductSaleRequestViewList)
+        public IActionResult CreateNewProductSale(
+            [FromBody] List<CreateNewProductSaleRequestView> createNewProductSaleRequestViewList,
+            [FromQuery] bool SendPrintSignal = true)
         {
             // Sets static, process-wide state that the services read. It requires an active,
             // non-deleted user with this code: FirstOrDefault yields null on no match, and reading
@@ -96,9 +103,12 @@
             if (changeCount > 0)
             {
                 // The print signal is stored in a second SaveChanges, only after the sale changes
-                // were saved; Tarih uses local server time.
-                velrevexContext.PosPrintSignals.Add(new PosPrintSignals { PosSipAnaId = posSipAna.Id, Tarih = DateTime.Now });
-                velrevexContext.SaveChanges();
+                // were saved and unless the caller opted out; Tarih uses local server time.
+                if (SendPrintSignal)
+                {
+                    velrevexContext.PosPrintSignals.Add(new PosPrintSignals { PosSipAnaId = posSipAna.Id, Tarih = DateTime.Now });
+                    velrevexContext.SaveChanges();
+                }
 
                 return (Ok(new ReturnHelper(true, null, "İşlem Başarılı")));
             }
